The schedule checks in the library tests only touch the coarsest cases. Minute and hour intervals are tried with steps of 1 and 2, and only the third of the four daily slots is shown to fire. Weekday and month-day schedules are never tried with several flags set at once. The time arithmetic is checked only for small carries. A matcher that ignored the interval, or read only one daily slot, would still pass. The tests should pin down which minutes of the day each mode fires on, and how times carry and compare, so a regression in the scheduler shows up.

The schedule part of these tests rests on CheckNow. It builds a fresh ConfigSchemaObj from DateTime.Now, lets the test's Setup fill it, and asks IntervalTaskCheckObj.IsMatchTime. It retries when the "HH:mm" text changed during the call, so the answer and the setup always belong to the same minute. That design is sound, but it only returns a bool. So every case so far has to pick a setup whose answer is the same at every minute of the day: always true, or always false.

That restriction is why the interval modes are thinly covered. Mode 0 is checked with start "00:00" and MinInterval 1, which is true at every minute whatever the step logic does. It is also checked with a start one minute ago and MinInterval 2, which is false. Mode 1 has the same pair with HourInterval 1. Consider an implementation that treats any elapsed hour count as a match, or only looks at the minute of the hour. It would pass all of these. Nothing shows that a step of 15 or 7 minutes, or of 2 or 3 hours, actually limits the matches to those steps.

To test that, the expected answer has to depend on the minute the schema was built for. That minute is known only inside CheckNow. I keep the existing CheckNow(Setup) signature, since every present assertion uses it, and make it a thin wrapper. The loop moves into an overload that also hands back, through an out parameter, the Now of the accepted round. A small ExpectNow helper takes the setup and a function from that minute to the expected bool, and asserts equality. The retry logic is untouched, so the guarantee that setup, expectation and IsMatchTime share one minute carries over to ExpectNow. The out parameter is assigned only on the return path inside the endless loop, which the compiler accepts.

I considered a second loop inside ExpectNow. I also considered computing the expectation from a separate DateTime.Now read after the call. Both would reopen the race that CheckNow exists to close, so reusing the accepted Now is the only clean choice. The file header describes CheckNow's role, so it gets a sentence about ExpectNow as well.

With ExpectNow, mode 0 from "00:00" every 15 minutes is expected to match exactly when n.Minute % 15 == 0. At 10:45 the elapsed count is 645, which divides by 15, so the test expects true. At 10:46 it expects false. Today no test distinguishes those two minutes. A step of 7 does not fit the hour, so its expectation is (n.Hour * 60 + n.Minute) % 7 == 0. At 01:10 that is 70 % 7 == 0, so true. This catches a matcher that only looks at the minute of the hour. Mode 1 from "00:00" every 2 hours should match only on the hour of even hours, so the expectation is n.Minute == 0 && n.Hour % 2 == 0. With HourStartTime "00:" plus the current minute and HourInterval 3, the minute always lines up, and the expectation reduces to n.Hour % 3 == 0. That is the existing interval-1 case with a step that actually constrains.

I also pin down that the start minute itself counts as the first step. Mode 0 with MinStartTime equal to the current minute and MinInterval 30 is true. Mode 1 with HourStartTime equal to the current time and HourInterval 5 is true. The existing "00:00", interval 1 assertion already implies that zero elapsed minutes is a match at midnight. I avoid starts later than now and subtraction across midnight. The present n.AddMinutes(-1) cases already carry that edge, and a new true assertion built that way could fail in the first minute after midnight.

Mode 2 has four slots, but only DayRunTime3 is shown to match. To try each slot by number I add a string counterpart to SetFlag that sets a property by name through reflection, in the same style. A foreach over 1 to 4 then asserts that each slot alone, set to the current minute, matches. The loop variable of a foreach is a fresh variable per iteration, and the lambda runs inside CheckNow immediately, so the capture is safe. I add one false case where all four slots are filled with neighbouring times (one minute on, two minutes on, one minute back, one hour on), none of them now. This shows the slots are not matched loosely.

For mode 3 the existing tests set a single flag. I add a case that sets every weekday flag except today's, chosen with the local Week function on the same n, and expect no match. A case with all seven flags set must match. Mode 4 gets the same pair over Month1 to Month31. The existing assertion already sets "Month" + n.Day, which reaches Month31 on the 31st, so those properties are relied on already. With every other day set, an off-by-one in mapping the day to its flag surfaces whatever today is. The old single-flag trick with n.Day % 28 + 1 only probes one neighbour.

TimeItemObj feeds the same schedule logic. Its present tests cover a 20-minute carry, 24:10 past midnight, 00:-10 below midnight, and a single-digit hour. I add a carry of more than an hour: 08:50 moved by 130 minutes gives 11:00, so both whole hours must be carried, not one. 23:59 plus 1 gives 24:00, with no minutes left. Move(0) keeps 08:30, and two moves of 20 from 08:30 give 09:10. The chained check holds whether Move changes the object or returns a new one, so it does not tie the test to either.

For CompareTime I add cases where the hour must win over the minute: 08:59 against 09:00 is -1, although 59 is larger than 00. 08:30 against 08:31 is -1, from the minute alone. "8:30" against "08:30" is 0, which ties the single-digit parsing to comparison. A time moved to 24:10 compares as later than 23:59, matching the "nothing wraps" rule the Move tests state. All of these use new objects rather than the shared Time variable, so they do not depend on whether Move changes its receiver.

Nothing existing is loosened. Every present assertion keeps its text and expectation. The old CheckNow signature still returns exactly what it did. The language, row reader and lookup tests are untouched, since this work is only about schedule timing.

One remaining edge is the ExpectNow cases that are false on most minutes and true on a few, such as the 2-hour step. On a typical run they exercise the false branch. They still fail for an implementation that matches too eagerly, and at the right minutes they check the true branch. That is the most a clock-driven test can do without injecting time into IsMatchTime, which would mean changing the library rather than its tests.

@@ -4,7 +4,8 @@
  * by writing LanguageDataObj's private static field through reflection. That field and the UI
  * culture are put back afterwards, because both outlive this test. Schedule checks build a fresh
  * ConfigSchemaObj from the current time through CheckNow, which retries across a minute boundary
- * so the expected answer and IsMatchTime see the same minute.
+ * so the expected answer and IsMatchTime see the same minute. ExpectNow hands that same minute to
+ * a function giving the expected answer, for schedules that match only on some minutes of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// </summary>
         private static bool CheckNow(Action<ConfigSchemaObj, DateTime> Setup)
         {
+            DateTime Minute;
+            return CheckNow(Setup, out Minute);
+        }
+
+        /// <summary>
+        /// As above, and gives back the time the accepted round was built from.
+        /// </summary>
+        private static bool CheckNow(Action<ConfigSchemaObj, DateTime> Setup, out DateTime Minute)
+        {
             while (true)
             {
                 DateTime Now = DateTime.Now;
@@ -79,15 +89,33 @@
                 // retries too.
                 if (DateTime.Now.ToString("HH:mm") == Now.ToString("HH:mm"))
                 {
+                    Minute = Now;
                     return Result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the answer against Expected, worked out for the same minute the schema was built
+        /// for.
+        /// </summary>
+        private static void ExpectNow(Action<ConfigSchemaObj, DateTime> Setup, Func<DateTime, bool> Expected)
+        {
+            DateTime Minute;
+            bool Result = CheckNow(Setup, out Minute);
+            Assert.Equal(Expected(Minute), Result);
         }
 
         private static void SetFlag(ConfigSchemaObj Schema, string Name, bool Value)
         {
             // Lets a test pick a WeekN or MonthN flag from the date at run time. An unknown name
             // makes GetProperty return null, and SetValue then throws.
+            typeof(ConfigSchemaObj).GetProperty(Name).SetValue(Schema, Value);
+        }
+
+        private static void SetTime(ConfigSchemaObj Schema, string Name, string Value)
+        {
+            // Lets a test pick one of the DayRunTimeN slots by number.
             typeof(ConfigSchemaObj).GetProperty(Name).SetValue(Schema, Value);
         }
 
@@ -108,19 +136,93 @@
             // 2: four daily times
             Assert.True(CheckNow((s, n) => { s.IntervalMode = 2; s.DayRunTime3 = n.ToString("HH:mm"); }));
             Assert.False(CheckNow((s, n) => { s.IntervalMode = 2; s.DayRunTime1 = n.AddMinutes(1).ToString("HH:mm"); }));
+            // Each of the four slots matches on its own.
+            foreach (int Slot in new[] { 1, 2, 3, 4 })
+            {
+                Assert.True(CheckNow((s, n) => { s.IntervalMode = 2; SetTime(s, "DayRunTime" + Slot, n.ToString("HH:mm")); }));
+            }
+            // All four slots filled with neighbouring times, none of them now, give no match.
+            Assert.False(CheckNow((s, n) =>
+            {
+                s.IntervalMode = 2;
+                s.DayRunTime1 = n.AddMinutes(1).ToString("HH:mm");
+                s.DayRunTime2 = n.AddMinutes(2).ToString("HH:mm");
+                s.DayRunTime3 = n.AddMinutes(-1).ToString("HH:mm");
+                s.DayRunTime4 = n.AddHours(1).ToString("HH:mm");
+            }));
             // 3: weekdays, Week1 is Monday and Week7 Sunday
             Func<DateTime, string> Week = n => "Week" + ((int)n.DayOfWeek == 0 ? 7 : (int)n.DayOfWeek);
             Assert.True(CheckNow((s, n) => { s.IntervalMode = 3; SetFlag(s, Week(n), true); s.WeekRunTime = n.ToString("HH:mm"); }));
             // The right time with the next day's flag gives no match.
             Assert.False(CheckNow((s, n) => { s.IntervalMode = 3; SetFlag(s, Week(n.AddDays(1)), true); s.WeekRunTime = n.ToString("HH:mm"); }));
             Assert.False(CheckNow((s, n) => { s.IntervalMode = 3; SetFlag(s, Week(n), true); s.WeekRunTime = n.AddMinutes(1).ToString("HH:mm"); }));
+            // Every weekday flag but today's gives no match; all seven together match.
+            Assert.False(CheckNow((s, n) =>
+            {
+                s.IntervalMode = 3;
+                for (int Day = 1; Day <= 7; Day++)
+                {
+                    if ("Week" + Day != Week(n))
+                    {
+                        SetFlag(s, "Week" + Day, true);
+                    }
+                }
+                s.WeekRunTime = n.ToString("HH:mm");
+            }));
+            Assert.True(CheckNow((s, n) =>
+            {
+                s.IntervalMode = 3;
+                for (int Day = 1; Day <= 7; Day++)
+                {
+                    SetFlag(s, "Week" + Day, true);
+                }
+                s.WeekRunTime = n.ToString("HH:mm");
+            }));
             // 4: days of the month
             Assert.True(CheckNow((s, n) => { s.IntervalMode = 4; SetFlag(s, "Month" + n.Day, true); s.MonthRunTime = n.ToString("HH:mm"); }));
             // n.Day % 28 + 1 is never today and always 1 to 28: day 5 gives 6, day 28 gives 1 and
             // day 31 gives 4.
             Assert.False(CheckNow((s, n) => { s.IntervalMode = 4; SetFlag(s, "Month" + (n.Day % 28 + 1), true); s.MonthRunTime = n.ToString("HH:mm"); }));
+            // Every day of the month but today gives no match; all 31 together match.
+            Assert.False(CheckNow((s, n) =>
+            {
+                s.IntervalMode = 4;
+                for (int Day = 1; Day <= 31; Day++)
+                {
+                    if (Day != n.Day)
+                    {
+                        SetFlag(s, "Month" + Day, true);
+                    }
+                }
+                s.MonthRunTime = n.ToString("HH:mm");
+            }));
+            Assert.True(CheckNow((s, n) =>
+            {
+                s.IntervalMode = 4;
+                for (int Day = 1; Day <= 31; Day++)
+                {
+                    SetFlag(s, "Month" + Day, true);
+                }
+                s.MonthRunTime = n.ToString("HH:mm");
+            }));
             // An unknown mode never matches.
             Assert.False(CheckNow((s, n) => { s.IntervalMode = 5; s.DayRunTime1 = n.ToString("HH:mm"); }));
+        }
+
+        [Fact]
+        public void IntervalModesMatchEveryStepFromTheirStart()
+        {
+            // 0: from 00:00 every 15 minutes matches at :00, :15, :30 and :45 of each hour.
+            ExpectNow((s, n) => { s.IntervalMode = 0; s.MinStartTime = "00:00"; s.MinInterval = 15; }, n => n.Minute % 15 == 0);
+            // Every 7 minutes does not fit the hour, so the count runs on from midnight.
+            ExpectNow((s, n) => { s.IntervalMode = 0; s.MinStartTime = "00:00"; s.MinInterval = 7; }, n => (n.Hour * 60 + n.Minute) % 7 == 0);
+            // The start minute itself is the first step.
+            Assert.True(CheckNow((s, n) => { s.IntervalMode = 0; s.MinStartTime = n.ToString("HH:mm"); s.MinInterval = 30; }));
+            // 1: from 00:00 every 2 hours matches on the hour of even hours only.
+            ExpectNow((s, n) => { s.IntervalMode = 1; s.HourStartTime = "00:00"; s.HourInterval = 2; }, n => n.Minute == 0 && n.Hour % 2 == 0);
+            // With the start's minute equal to this one, only the hour count decides.
+            ExpectNow((s, n) => { s.IntervalMode = 1; s.HourStartTime = "00:" + n.ToString("mm"); s.HourInterval = 3; }, n => n.Hour % 3 == 0);
+            Assert.True(CheckNow((s, n) => { s.IntervalMode = 1; s.HourStartTime = n.ToString("HH:mm"); s.HourInterval = 5; }));
         }
 
         [Fact]
@@ -133,6 +235,13 @@
             Assert.Equal("00:-10", new TimeItemObj("00:00").Move(-10).GetTimeStr());
             // A single-digit hour is read up to the colon.
             Assert.Equal("09:00", new TimeItemObj("8:30").Move(30).GetTimeStr());
+            // A move of more than an hour carries every whole hour: 08:50 plus 130 minutes is 11:00.
+            Assert.Equal("11:00", new TimeItemObj("08:50").Move(130).GetTimeStr());
+            // A move that ends exactly on the hour leaves no minutes over.
+            Assert.Equal("24:00", new TimeItemObj("23:59").Move(1).GetTimeStr());
+            // No move keeps the time, and two moves add up.
+            Assert.Equal("08:30", new TimeItemObj("08:30").Move(0).GetTimeStr());
+            Assert.Equal("09:10", new TimeItemObj("08:30").Move(20).Move(20).GetTimeStr());
 
             TimeItemObj Time = new TimeItemObj("08:30");
             // -1 when this time is earlier, 1 when it is later, 0 when equal.
@@ -140,6 +249,13 @@
             Assert.Equal(1, Time.CompareTime(new TimeItemObj("08:29")));
             Assert.Equal(0, Time.CompareTime("08:30"));
             Assert.Equal(0, Time.Move(30).CompareTime(new TimeItemObj("09:00")));
+            // The hour is compared before the minute, so 08:59 is earlier than 09:00.
+            Assert.Equal(-1, new TimeItemObj("08:59").CompareTime("09:00"));
+            Assert.Equal(-1, new TimeItemObj("08:30").CompareTime("08:31"));
+            // A single-digit hour equals its two-digit form.
+            Assert.Equal(0, new TimeItemObj("8:30").CompareTime("08:30"));
+            // A time moved past midnight stays later than 23:59 instead of wrapping to the morning.
+            Assert.Equal(1, new TimeItemObj("23:50").Move(20).CompareTime("23:59"));
         }
 
         [Fact]
